The service connection code states its channel checks more than once. The test for an open channel and the test for one that still needs closing are each written out in two places, and opening a channel is tangled up with counting retries and waiting. That makes the connection rules easy to break by changing only one copy. Each rule should be stated once, and the retry policy should be readable on its own. Retry count, delay, returned channel and exception types must stay as they are. A failure to build the channel factory should also keep its original stack trace.

The connection handling rests on two questions about a channel: is it open, and does it still need shutting down. Each is spelled out twice. `Instance` asks the first of `_clientProxy` as a null test joined to a comparison with `CommunicationState.Opened`, and the loop in `OpenConnection` asks the same of `_clientService`, with a cast in the middle of the condition. The second, not null and not `Closed`, appears word for word before the `Abort` call and again before the `Close` call.

The loop has a further problem: it does three jobs at once. It decides whether another attempt is allowed, carries out the attempt, and waits after a failure. The counter is declared above the lock, next to `maxConnectTimes` on the same line, and incremented at the very bottom after the catch block. The delay is a bare 1000 inside that catch. To learn the retry policy, a reader has to pick it out from among the channel handling.

I want one small predicate per question and one method that makes a single attempt. `IsOpened` takes an `IClientChannel` and returns true only when it is non-null and in state `Opened`. `NeedsClosing` returns true when it is non-null and in any state except `Closed`. Both accept null, because null is a normal value here: nothing has been opened yet, or `CloseConnection` has just cleared `_clientService`. Casting a null `_clientService` to `IClientChannel` simply yields null, so the loop can pass it straight in.

The tempting bigger step is to collapse `_clientService` and `_clientProxy` into one field, since they look like two views of one channel. They are not always the same channel. `_clientService` is assigned right after `CreateChannel`, while `_clientProxy` is assigned only once `Open` has succeeded. After a failed open they differ, and `Instance` returns the channel that did not open. With a single field, `CloseConnection` could call `Close` on a faulted channel that it leaves alone today, and that call would throw. Keeping only successfully opened channels would instead hand callers null where they now get an object. I keep both fields and their order of assignment.

The single attempt becomes `TryOpenChannel`, which returns true when the open succeeds and false when any step throws. It keeps the steps in their present order: abort the old proxy if it needs closing, create the channel, open it, record it in `_clientProxy`. The abort stays inside the try, so an exception from it still counts as a failed attempt, as it does now. The loop sleeps only when the method returns false, which matches sleeping in the catch.

Take the case where the service is down and `_clientService` is null. At present `i` is 0, the open throws, the thread sleeps 1000 ms, `i` becomes 1, the second open throws, the thread sleeps again, `i` becomes 2 and the loop ends. In the new form `attempt` goes 0, 1, 2 with a false result and a 1000 ms sleep for each of the first two values. Both give two opens, about two seconds of waiting, and a `_clientService` holding the last channel created, provided that `CreateChannel` itself worked.

Now take a first attempt that fails and a second that succeeds. Today there is one sleep, then the state is `Opened` and the condition stops the loop. The new loop does the same, because `IsOpened` is evaluated before every attempt. There is also a narrow case where `Open` returns but the channel faults before the next check. Today that costs no sleep, yet it uses up an attempt, and the loop tries again if one is left. For this reason the loop must go on asking `IsOpened` rather than stopping as soon as `TryOpenChannel` returns true.

The predicates matter most for states between open and closed. For a `Faulted` proxy, `IsOpened` gives false and `NeedsClosing` gives true, so `Instance` goes on to reconnect and the attempt aborts the old proxy, exactly as the written-out conditions do. For a `Closed` proxy both give false, so it is neither aborted nor closed again. It would be a mistake to define one as the negation of the other: null, `Closed`, `Faulted` and `Closing` all count as not open, but only the last two need closing.

`InitializeServiceDataManager` wraps the creation of the factory in a try whose catch only does `throw e`. That handles nothing and restarts the stack trace at the rethrow, hiding where a bad endpoint configuration was actually detected. Without the wrapper the same exception object reaches the caller, and `_cf` is still left unassigned by the failure. The one thing a caller can notice is a trace that reaches back to the real origin.

The limits become the constants `MaxConnectAttempts` and `RetryDelay`, with the present values of 2 and 1000. The comment above the loop mentions `maxConnectTimes`, so it has to use the new name. I leave the locking alone: the loop stays inside `lock (_locker)`, and `TryOpenChannel` is called only from there, so a second thread still waits and then finds the channel already open.

A test would need a factory pointed at a local endpoint. It should pin down that an unreachable service leads to two attempts and a non-null result, that closing and then reading `Instance` gives a fresh open channel, and that closing after a failed open does not throw. An invalid endpoint name should still surface the same exception type from initialisation. These are checks I would want in place, not ones I am claiming to have run.

@@ -14,6 +14,11 @@
         private static IDBService _clientService;
 
         private static object _locker = new object();
+
+        // One call to OpenConnection makes at most this many attempts.
+        private const int MaxConnectAttempts = 2;
+        // Milliseconds to wait after an attempt that fails.
+        private const int RetryDelay = 1000;
         
         /// <summary>
         /// Gets the instance of the customer web service.
@@ -25,7 +30,7 @@
             {
                 // When no channel has been opened yet, _clientProxy is null and a new open
                 // is attempted.
-                if (_clientProxy == null || _clientProxy.State != CommunicationState.Opened)
+                if (!IsOpened(_clientProxy))
                     OpenConnection();
                 return _clientService;
             }
@@ -36,6 +41,17 @@
         {
         }
 
+        private static bool IsOpened(IClientChannel channel)
+        {
+            return channel != null && channel.State == CommunicationState.Opened;
+        }
+
+        // Not the opposite of IsOpened: a faulted channel, for one, still has to be shut down.
+        private static bool NeedsClosing(IClientChannel channel)
+        {
+            return channel != null && channel.State != CommunicationState.Closed;
+        }
+
         /// <summary>
         /// Initializes the service data manager.
         /// </summary>
@@ -43,14 +59,7 @@
         /// <returns>The instance of the customer web service.</returns>
         public static IDBService InitializeServiceDataManager(string serviceEndPoint)
         {
-            try
-            {
-                _cf = new ChannelFactory<IDBService>(serviceEndPoint);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            _cf = new ChannelFactory<IDBService>(serviceEndPoint);
             OpenConnection();
             return _clientService;
         }
@@ -63,33 +72,39 @@
             if (_cf == null)
                 return;
 
-            int i = 0; int maxConnectTimes = 2;
             lock (_locker)
             {
-                // The loop retries at most maxConnectTimes (2) opens, sleeping one second after
+                // The loop makes at most MaxConnectAttempts (2) opens, sleeping one second after
                 // each failure, so a caller can wait about two seconds and still get a channel
                 // that is not open.
-                while ((_clientService == null || ((IClientChannel)_clientService).State != CommunicationState.Opened) && i < maxConnectTimes)
+                for (int attempt = 0; attempt < MaxConnectAttempts && !IsOpened((IClientChannel)_clientService); attempt++)
                 {
-                    try
-                    {
-                        // Aborting the previous proxy before replacing it keeps a faulted channel
-                        // from being left half open.
-                        if (_clientProxy != null && _clientProxy.State != CommunicationState.Closed)
-                            _clientProxy.Abort();
-                        _clientService = _cf.CreateChannel();
-                        IClientChannel proxy = (IClientChannel)_clientService;
-                        proxy.Open();
-                        // _clientProxy is set only after Open succeeds, so it never points at a
-                        // channel whose open failed.
-                        _clientProxy = proxy;
-                    }
-                    catch (Exception)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    i++;
+                    if (!TryOpenChannel())
+                        System.Threading.Thread.Sleep(RetryDelay);
                 }
+            }
+        }
+
+        // Makes one attempt to replace the channel; returns false when any step of it throws.
+        private static bool TryOpenChannel()
+        {
+            try
+            {
+                // Aborting the previous proxy before replacing it keeps a faulted channel
+                // from being left half open.
+                if (NeedsClosing(_clientProxy))
+                    _clientProxy.Abort();
+                _clientService = _cf.CreateChannel();
+                IClientChannel proxy = (IClientChannel)_clientService;
+                proxy.Open();
+                // _clientProxy is set only after Open succeeds, so it never points at a
+                // channel whose open failed.
+                _clientProxy = proxy;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -98,7 +113,7 @@
         /// </summary>
         public static void CloseConnection()
         {
-            if (_clientProxy != null && _clientProxy.State != CommunicationState.Closed)
+            if (NeedsClosing(_clientProxy))
                 _clientProxy.Close();
             // Clearing _clientService makes the next OpenConnection create a new channel rather
             // than test the closed one.
